On the add-child page, the chosen profile photo is squeezed out of proportion unless it is square, and a small one does not fill its round frame. It should always appear as an undistorted, full circle, cropped where needed, so parents can recognise the picture they picked.

The photo sits in avatarFrame, which asks for 75 by 75, and is drawn by avatarImage with Aspect.Fill and both layout options at CenterAndExpand. Aspect.Fill scales width and height independently, so any picture that is not square is deformed to fit. The centred options add a second fault: the image takes its own measured size, so a picture smaller than the frame floats in the middle. The frame is also not reliably a circle. Its CornerRadius of 75 is the full side rather than half of it, which leaves the result to each platform's handling of an oversized radius, and with no VerticalOptions it defaults to Fill and stretches to the height of its cell regardless of HeightRequest.

Take a portrait photo of 300 by 600. Today it ends up in a box of about 75 by 75, its width scaled to a quarter and its height to roughly an eighth, so a face looks flattened. With AspectFill it is scaled by a quarter both ways to 75 by 150, and the middle 75 is kept. A 40 by 40 picture stays at 40 today, with empty space around it; afterwards it is enlarged to 75 and fills the circle, perhaps a little soft.

Changing Aspect alone is not enough. With centred options the portrait photo would be measured in its own proportions, about 37.5 by 75, and the circle would shrink to that width. The image therefore has to fill its cell as well. AspectFit would avoid cropping but leave bands inside the circle, which is wrong for a profile picture. For the frame I derive height, width and radius from one local value, giving a radius of 37.5, and centre it vertically so that it stays square even if the cell is taller.

Square pictures of at least 75 keep their proportions, and the ImagePath binding and the three-row span stay as they are. PHomeViewModel creates the page with the parameterless constructor, which this does not touch. A layout check should pin the frame at 75 by 75 with radius 37.5 and the image at the same size for portrait, landscape and tiny sources. The rounded edge is worth checking by eye on both Android and iOS, since the clipping is done by the platform renderers.

@@ -91,11 +91,15 @@
             avatarsView.ItemTemplate = PEditChildPage.CreateImageItemTemplate();
             avatarGrid.Children.Add(avatarsView);
 
+            // The frame is a circle only while it stays square and its radius is half its side, so
+            // it is centred instead of being stretched to the height of the cell.
+            const float photoSize = 75;
             var avatarFrame = new Frame
             {
-                HeightRequest = 75,
-                WidthRequest = 75,
-                CornerRadius = 75,
+                HeightRequest = photoSize,
+                WidthRequest = photoSize,
+                CornerRadius = photoSize / 2,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Padding = new Thickness(0),
                 IsClippedToBounds = true
@@ -114,9 +118,10 @@
 
             var avatarImage = new CircleImage
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Aspect = Aspect.Fill
+                // Fills the whole frame and crops the overflow, so the photo keeps its proportions.
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+                Aspect = Aspect.AspectFill
             };
             avatarImage.SetBinding(Image.SourceProperty, "ImagePath");
             Grid.SetRowSpan(avatarImage, 3);
